The reset panel always opens on Week 1, with no day chosen. It does not say where the log currently stands, so the user has to remember the current week and day before choosing a target. Every time the week changes, the day list is cleared and nothing is picked. Confirming then offers a reset to "day 0", and that value goes straight into the reset call.

The panel should show the log's current week and day. It should open with that position already selected. Whenever a week is chosen, a valid day should always be selected.

Right now the constructor runs InitializeComponent and then sets cbxWeek.SelectedIndex to 0. That fires cbxWeek_SelectedIndexChanged, which clears cbxDay, fills it with three days (or one day for index 6), and enables it. It never sets cbxDay.SelectedIndex. So after opening the panel, and after every week change, the day box is filled but has no day picked. btnReset_Click turns SelectedIndex -1 into _Day = 0, and its own comment says so.

That 0 is not just shown to the user. It goes on into ResetLogForward or ResetLogBack as the day argument. Take a log at week 3 day 2. If the user opens the panel and confirms at once, the prompt reads "Week 1 and day 0". Since 1 > 3 is false and 1 == 3 is false, the call is ResetLogBack(1, 0). If the user switches to Week 7 and confirms, 7 > 3 holds and the call is ResetLogForward(7, 0). Neither is a day the program offers. The panel also never shows the current position, even though the click handler reads Program.AppCore.CurrentLogEntry.WEEK and WEEKDAY to choose a direction.

I want two things. A label showing where the log is now. And a starting selection that matches it. In the example, the panel should open on Week 3 and Day 2 and read "Log is at Week 3 and day 2". Picking Week 7 should then leave Day 1 selected, so the call becomes ResetLogForward(7, 1).

For the starting selection, the constructor reads WEEK and WEEKDAY once. If the week falls between 1 and cbxWeek.Items.Count, it sets cbxWeek.SelectedIndex to week minus one. That fills the day list through the existing handler. If the day then falls between 1 and cbxDay.Items.Count, it selects that day too. A week outside the list, such as 0 for a log that has not started or anything past the seventh week, falls back to index 0 as it does today. A day that does not fit the chosen week keeps whatever the handler picked, for example WEEKDAY 3 while on week 7, which has only one day. I convert both values with Convert.ToInt32. All I can tell about WEEK and WEEKDAY is that they compare against an int; they are probably ints, and Convert copes with any numeric type without depending on that.

To always have a day selected, the week handler sets cbxDay.SelectedIndex to 0 right after filling and enabling the list. The handler is the one place that empties the day box, so making it choose Day 1 covers the constructor's first selection and every later week change. The constructor can then override that with the current day when the week matches. The handler's comment about having to pick the day again stops being true, and so does the click handler's comment about -1 becoming 0, so both need rewording. The file header also says the constructor selects the first week, which no longer holds.

One alternative is to leave the selection alone and refuse to confirm when no day is picked. That would show another message box and still leave the user guessing where the log stands. Another is to pass the current week and day into the constructor. That changes the parameterless signature that whatever creates this panel probably uses, and CurrentLogEntry is already reached directly from this control, so reading it in the constructor fits. I also keep the comparison logic in btnReset_Click exactly as it is. The forward and back decision does not change; only the values it receives are now always real days.

The new label needs space. The controls currently end with btnReset at y 115, height 24, which is y 139, inside a 152-high control. I put lblCurrent at (12, 146) with size 204 by 19, and grow the control to 174 high so the label's bottom edge at 165 fits with a margin. The label follows the pattern of the existing labels: created with the others, given a location, name and size in InitializeComponent, and added to Controls. Its text is set in the constructor because it depends on the log.

One behaviour change needs care. With the current position preselected, pressing Confirm Reset and then Yes lands in the else branch and calls ResetLogBack with the current week and day. Today the same two clicks call ResetLogBack(1, 0). The confirmation prompt still stands in front of either, and the target it names is now the real current position instead of a nonexistent day. I consider that the safer default. The constructor does assume CurrentLogEntry is set, just as the click handler already does.

A test should pin down the following. A log at week 3 day 2 opens with cbxWeek.SelectedIndex 2, cbxDay.SelectedIndex 1 and the matching label text. A log at week 0 opens at index 0 with Day 1 selected. Week 7 with WEEKDAY 3 opens with its single day selected. After any change of cbxWeek, cbxDay.SelectedIndex is 0 and never -1, so the day passed to either reset call is at least 1.

@@ -1,6 +1,7 @@
 /*
- * Lets the user move the training log to a chosen week and day. The constructor selects the first
- * week, and the week box's change handler fills the day box to match. On a confirmed reset, the
+ * Lets the user move the training log to a chosen week and day. The constructor shows the log's
+ * current week and day and selects them, and the week box's change handler fills the day box to
+ * match and picks its first day. On a confirmed reset, the
  * choice is compared with Program.AppCore.CurrentLogEntry to pick ResetLogForward or ResetLogBack,
  * and the panel disposes itself only when that call returns true.
  */
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.ComboBox cbxDay;
 		private System.Windows.Forms.Label lblDay;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Label lblCurrent;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -43,6 +45,7 @@
 			this.cbxDay = new System.Windows.Forms.ComboBox();
 			this.lblDay = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.lblCurrent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -98,12 +101,19 @@
 			this.btnReset.Text = "Confirm Reset";
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// lblCurrent
+			// 
+			this.lblCurrent.Location = new System.Drawing.Point(12, 146);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(204, 19);
+			// 
 			// ucReset
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.cbxDay);
 			this.Controls.Add(this.lblDay);
@@ -111,7 +121,7 @@
 			this.Controls.Add(this.lblWeek);
 			this.Controls.Add(this.label1);
 			this.Name = "ucReset";
-			this.Size = new System.Drawing.Size(228, 152);
+			this.Size = new System.Drawing.Size(228, 174);
 			this.ResumeLayout(false);
 		}
 		#region Public Methods
@@ -120,9 +130,27 @@
 		{
 			this.InitializeComponent();
 
-			// Selecting week 1 fires cbxWeek_SelectedIndexChanged, which fills and enables the day
-			// list. Without it the day box stays empty and disabled.
-			this.cbxWeek.SelectedIndex = 0;
+			// Start from the log's current week and day so the user sees where the log stands and
+			// only has to move the choice from there.
+			int _CurrentWeek = Convert.ToInt32(Program.AppCore.CurrentLogEntry.WEEK);
+			int _CurrentDay = Convert.ToInt32(Program.AppCore.CurrentLogEntry.WEEKDAY);
+			this.lblCurrent.Text = "Log is at Week " + _CurrentWeek + " and day " + _CurrentDay;
+
+			// Selecting a week fires cbxWeek_SelectedIndexChanged, which fills and enables the day
+			// list and picks its first day. A week outside the list falls back to week 1, and a
+			// day outside the chosen week keeps day 1.
+			if (_CurrentWeek >= 1 && _CurrentWeek <= this.cbxWeek.Items.Count)
+			{
+				this.cbxWeek.SelectedIndex = _CurrentWeek - 1;
+				if (_CurrentDay >= 1 && _CurrentDay <= this.cbxDay.Items.Count)
+				{
+					this.cbxDay.SelectedIndex = _CurrentDay - 1;
+				}
+			}
+			else
+			{
+				this.cbxWeek.SelectedIndex = 0;
+			}
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
@@ -130,7 +158,8 @@
 			// Combo indexes start at zero, so adding one gives the week number: "Week 3" sits at
 			// index 2 and yields 3.
 			int _Week = this.cbxWeek.SelectedIndex + 1;
-			// With no day picked, SelectedIndex is -1 and _Day becomes 0.
+			// The week handler picks a day whenever it fills the list, so _Day starts at 1 rather
+			// than 0.
 			int _Day = this.cbxDay.SelectedIndex + 1;
 			string _Message = "Are you sure you wish to reset to Week " + _Week + " and day " + _Day + "?";
 			// Button1 is Yes, so Yes is the default answer. Any other result leaves the log
@@ -178,8 +207,8 @@
 		{
 			if (this.cbxWeek.SelectedIndex > -1)
 			{
-				// Clearing drops any earlier day choice, so the day has to be picked again after
-				// each week change.
+				// Clearing drops any earlier day choice; day 1 is picked again below once the list
+				// is filled.
 				this.cbxDay.Items.Clear();
 				// Indexes 0 to 5 are weeks 1 to 6, with three days each. Week 7 has a single day.
 				if (this.cbxWeek.SelectedIndex < 6)
@@ -193,6 +222,8 @@
 					this.cbxDay.Items.Add("Day 1");
 				}
 				this.cbxDay.Enabled = true;
+				// Always leave a day chosen so a reset never asks for day 0.
+				this.cbxDay.SelectedIndex = 0;
 			}
 		}
 
